Two change sets gathered one after the other cannot be joined into one. When changes are collected in a fresh set while an earlier set is still waiting to be handled, a caller can only copy the visible lists across. That loses which elements were first created during the session, squeezes the journal steps together and hides that some link paths are unknown. Let callers continue an earlier set with a later one, so that element kinds, journal, links and reasons read as if the edits had gone into one set, within the existing limits. The later set must stay untouched, and recording must behave as it does now.

A ChangeSet accumulates edits only through its own calls. Each recorded edit is folded into a net kind per element, and the names, steps, links and reasons grow beside it. There is no operation that takes another set as input, so two sets that cover consecutive stretches of work stay separate for good.

That matters because sets do get replaced. The watcher assigns a new ChangeSet to its Pending member, and the model-change wrapper holds a set and answers from it. Whenever an earlier set has not been dealt with by the time a newer one exists, the natural wish is to treat both as one stretch. It is probably a rare path, but today it has no correct answer.

The obvious workaround is to read the later set's public lists and record them into the earlier one as a single edit. This goes wrong because part of the state is private. The _born set remembers ids first seen as Added, and its comment says why: a deleted element that was created in this session goes back to Added on return, not to Modified. No public list carries that mark.

Take id 8, unknown to the earlier set. The later set sees it added and then deleted, so its net kind there is Deleted, and it is in the later _born. Copying the public lists hands 8 over as a plain deletion. If the next edit brings 8 back, the earlier set has no mark for it and calls it Modified, although the element never existed before the session. With the new Append, 8 arrives as Deleted together with its mark, and the same re-addition makes it Added.

Links lose information in a similar way. MarkLinks without a path sets _linksUnknown and returns, and that flag is private. Suppose the earlier set knows the path a.rvt and the later one has a link change with no path. Copying the public paths leaves a.rvt as if it were the full answer. Append carries the flag itself, so the joined set reports the paths as unknown, which is the honest result.

I therefore put the operation inside the class, where the private state is reachable, and do not expose _born or the link flag. Exposing them would let any caller see internals merely to rebuild what the class already understands. A static function returning a third set is the other candidate, but the class is built around accumulation, so continuing an existing set fits it better. The direction is explicit in the parameter name, later, because the order changes the result.

For element kinds I want to reuse Add, Modify and Delete and not write a second table of transitions. The net kind in the later set is enough to replay, provided the mark is handled first. Follow copies the mark only when the id is unknown here, then calls the method that matches the kind. If the id is already known, this set's own history decides whether it was created in the session.

That condition is the subtle part. Consider id 5, Modified in the earlier set and Added in the later one. It existed before the session, so it must not gain the mark. Because 5 is already in _ids, Follow skips the mark and leaves the decision to Add, which keeps it Modified. Copying the later _born wholesale would quietly break this.

The limit on distinct ids has to hold after a join as well. At present the check sits at the end of Record, and its comment says the data is discarded once there are 10001 ids. I move the condition into CheckLimit, with the same comparison and the same reason text, and call it from both places. Two sets of 6000 disjoint ids each are fine separately; joined they make 12000, so the result becomes Whole. If the ids overlap completely, the count stays 6000 and tracking goes on.

Whole itself travels in both directions. If this set is already Whole, the later ids are ignored, as Record ignores them in that state. If only the later one is Whole, this set drops its ids as well, since the missing ones cannot be recovered. The reasons have been taken over by then, so MarkWhole gets null and no extra text appears. The eight-reason cap still applies when both sets bring many.

The journal should keep its individual steps, because undo questions depend on their names and operation. Appending each later step preserves that, and a ChangeStep has no setters, so both sets can hold the same object. The cap of 20 stays: with 15 steps here and 10 in the later set, 20 are kept and 5 are counted in StepsDropped. Steps the later set had already dropped are added to that number. The slot check is shared with AddStep, so the two paths cannot drift apart.

Names are the one place where an exact replay is impossible. A set keeps each stored name once and does not know how often it occurred. Feeding the later names through AddNames gives the right list, but a name that no longer fits is counted once and not once per occurrence. I accept that and state it in the comment by the counter, because storing occurrences only for this figure seems excessive. Events, by contrast, is simply the sum, and its comment has to say so.

Two arguments are rejected. A null later set is a caller error. Passing the set to itself would mean walking collections while they are being filled, and it has no sensible meaning either, since a stretch cannot follow itself. Both raise argument exceptions before anything is changed, so a failed call leaves the set as it was. The later set is only read, which lets its owner keep using it.

Tests should pin the equivalence: record a sequence of edits into one set, record the same sequence split across two, join them, and compare kinds, steps, Events, Ops and Names. Ids 8 and 5 from above belong there, each followed by a re-addition. I also want the 15 plus 10 step case, a join that crosses 10000 ids, Whole on either side, an unknown link path on either side, and a check that the later set reads the same afterwards. Existing callers need no change, since Record and MarkLinks keep their signatures and results.

@@ -4,7 +4,8 @@
  * journal of steps and the reasons for falling back. When one edit or the running total grows too
  * large, the set switches to Whole, drops the per-id data and stops tracking ids, although names
  * and steps are still recorded. UndoDepth and OnlyUndoOf answer questions about the journal, and
- * MarkLinks flags changed links separately from elements.
+ * MarkLinks flags changed links separately from elements. Append continues the set with one that
+ * was collected later, so that two consecutive sets read as a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         /// <summary>Дальше шаги только считаются (StepsDropped); ответ о составе журнала — только при нуле.</summary>
         public const int StepsLimit = 20;
         /// <summary>
-        /// Counts every Record call, including those made after Whole is set.
+        /// Counts every Record call, including those made after Whole is set. Append adds the
+        /// count of the later set.
         /// </summary>
         public int Events { get; private set; }
         public ChangeOps Ops { get; private set; }
@@ -95,7 +97,7 @@
         /// <summary>
         /// Ids first seen as Added in this set. A Delete never removes an id from here, so an
         /// element created in this session and later re-added goes back to Added rather than to
-        /// Modified.
+        /// Modified. Append takes over the marks of a later set only for ids unseen here.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<long> _born = new System.Collections.Generic.HashSet<long>();
 
@@ -145,7 +147,7 @@
             if (deleted != null) foreach (var id in deleted) Delete(id);
             // This checks distinct ids after the merge. Once there are 10001, everything tracked
             // so far is discarded.
-            if (_ids.Count > Limit) MarkWhole("накопилось изменённых элементов больше " + Limit);
+            CheckLimit();
         }
 
         /// <summary>
@@ -165,6 +167,72 @@
             Links = true;
             AddReason(reason);
             if (String.IsNullOrEmpty(path)) { _linksUnknown = true; return; }
+            AddLinkPath(path);
+        }
+
+        /// <summary>
+        /// Продолжает этот набор более поздним: элементы, журнал и ссылки читаются так,
+        /// как если бы правки later записывались сюда. Сам later не меняется.
+        /// </summary>
+        public void Append(ChangeSet later)
+        {
+            if (later == null) throw new ArgumentNullException("later");
+            // The merge walks the collections of later while filling the ones here, so the two
+            // sets must be different objects.
+            if (later == this) throw new ArgumentException("набор нельзя продолжить им самим", "later");
+            Events += later.Events;
+            Ops |= later.Ops;
+            AddNames(later._names);
+            NamesDropped += later.NamesDropped;
+            AppendSteps(later);
+            AppendLinks(later);
+            // Reasons go before the ids, so that a Whole taken over from later is already explained.
+            foreach (var reason in later._reasons) AddReason(reason);
+            AppendIds(later);
+        }
+
+        /// <summary>
+        /// Steps keep their order and stay separate. A ChangeStep never changes, so both sets can
+        /// hold the same object.
+        /// </summary>
+        private void AppendSteps(ChangeSet later)
+        {
+            // For example, 15 steps here and 10 in later leave 20 in the journal and 5 dropped.
+            foreach (var step in later._steps)
+                if (TakeStepSlot()) _steps.Add(step);
+            StepsDropped += later.StepsDropped;
+        }
+
+        /// <summary>
+        /// Reads the private fields rather than LinkPaths, because an empty LinkPaths does not say
+        /// whether the paths are unknown or there were no link changes at all.
+        /// </summary>
+        private void AppendLinks(ChangeSet later)
+        {
+            if (later.Links) Links = true;
+            if (later._linksUnknown) _linksUnknown = true;
+            foreach (var path in later._linkPaths) AddLinkPath(path);
+        }
+
+        /// <summary>
+        /// If either set is Whole, the result is Whole and holds no per-id data.
+        /// </summary>
+        private void AppendIds(ChangeSet later)
+        {
+            if (Whole) return;
+            if (later.Whole)
+            {
+                // The reasons of later are already here, so no new one is given.
+                MarkWhole(null);
+                return;
+            }
+            foreach (var pair in later._ids)
+                Follow(pair.Key, pair.Value, later._born.Contains(pair.Key));
+            CheckLimit();
+        }
+
+        private void AddLinkPath(string path)
+        {
             if (!_linkPaths.Contains(path)) _linkPaths.Add(path);
         }
 
@@ -218,6 +286,29 @@
         /// not None.
         /// </summary>
         private void Delete(long id) { _ids[id] = ChangeKind.Deleted; }
+
+        /// <summary>
+        /// Applies the net kind that an id has in a later set. born tells whether that set first
+        /// saw the id as Added.
+        /// </summary>
+        private void Follow(long id, ChangeKind kind, bool born)
+        {
+            // Only an id unseen here takes over the mark. For example, id 8 added and deleted in
+            // the later set arrives as Deleted but marked, so a re-add makes it Added. Id 5, which
+            // is Modified here and Added there, existed before and stays Modified.
+            if (born && !_ids.ContainsKey(id)) _born.Add(id);
+            if (kind == ChangeKind.Added) Add(id);
+            else if (kind == ChangeKind.Modified) Modify(id);
+            else if (kind == ChangeKind.Deleted) Delete(id);
+        }
+
+        /// <summary>
+        /// Switches to Whole when more than Limit distinct ids are tracked.
+        /// </summary>
+        private void CheckLimit()
+        {
+            if (_ids.Count > Limit) MarkWhole("накопилось изменённых элементов больше " + Limit);
+        }
 
         /// <summary>
         /// Сколько отмен приходится на эти имена: отменено минус возвращено.
@@ -260,10 +351,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the journal has room for one more step. Otherwise the step is counted as
+        /// dropped, so call this exactly once per step.
+        /// </summary>
+        private bool TakeStepSlot()
+        {
+            // After 20 steps, further steps are only counted.
+            if (_steps.Count < StepsLimit) return true;
+            StepsDropped++;
+            return false;
+        }
+
         private void AddStep(ChangeOps op, System.Collections.Generic.IEnumerable<string> names)
         {
-            // After 20 steps, further steps are only counted.
-            if (_steps.Count >= StepsLimit) { StepsDropped++; return; }
+            if (!TakeStepSlot()) return;
             var kept = new System.Collections.Generic.List<string>();
             if (names != null)
                 foreach (var n in names) if (!String.IsNullOrEmpty(n)) kept.Add(n);
@@ -278,6 +380,8 @@
                 if (String.IsNullOrEmpty(name) || _names.Contains(name)) continue;
                 // Names that do not fit are never stored. A dropped name that appears again is
                 // counted again, so NamesDropped counts occurrences rather than distinct names.
+                // Append passes each name stored in the later set once, so a name that does not
+                // fit here is then counted once, however often it occurred there.
                 if (_names.Count >= NamesLimit) { NamesDropped++; continue; }
                 _names.Add(name);
             }
